In the import comparison form, copying a row to the left side cannot be taken back. The copy button disappears, the earlier left-hand values are overwritten, and Quit is disabled, so one wrong click forces the user to keep the row or cancel the whole import. Let the user undo the copy of a single row from its button, and undo all copies at once from a right-click menu on either tree. An undone row must look and behave as it did before the copy. Once no copy remains, Save and Cancel must be disabled and Quit enabled again.

The problem sits in CopyNode. It writes each right-hand cell text over the left-hand one, resets both cell styles, replaces the left image and sets both StateNode values to StateNothing. None of the previous values is kept anywhere in that method. It then sets HostedItem of the "copy" cell to null, so the row has no control left that could reverse the step.

The form state moves in one direction as well. After any copy, Save and Cancel are enabled and tsBtnQuit is disabled, and CopyNode has no counterpart that goes back. The comment at the top of the class says that Cancel rejects every change in the table. A user who has accepted twenty rows and then clicks a wrong one must therefore keep that row or lose the other twenty.

What I need is an exact inverse of CopyNode, and the first decision is where the old values come from. One option is to rebuild the left node from the original version of the DataRow. That would probably mean raising the CellFormatting event again, and a handler that depends on anything variable could return a different text. It would also need separate code for added rows, which have no original version. I prefer to record what CopyNode is about to replace, because this works the same way for both kinds of row and puts back exactly what was on screen.

The record is a small private class, CopiedState, stored in a dictionary keyed by the right-hand node. It holds the left texts, the styles of both sides, the left image and the two states. The states are kept separately because the left partner of an added row need not carry the same StateNode as the right node. Copying one value to both sides on undo could leave a left node in a state it never had.

The dictionary also answers the question of whether anything is copied at all. Its Count decides whether Save, Cancel and the new menu item are enabled, and Quit gets the opposite value. A separate counter would have to be kept in step with the records, so I do without one. I put this logic in one method, RefreshCopyState, which both CopyNode and the undo call. That way the two directions cannot set the buttons by different rules.

For the row button, I keep the same ButtonItem hosted in the cell instead of removing it. CopyNode remembers its Text and Tooltip and then shows the undo text and tooltip, and UndoCopy puts the remembered values back. The click handler checks whether the node has a record and picks the direction from that. This needs no second button, and the event subscription made when the button is created stays valid through any number of copies and undos.

Take a modified row with a column that reads "10" on the left and "12" on the right, where the right cell is orange. Today a click on its button turns the left cell into "12", clears the orange and removes the button, and the value "10" is gone from the form. With the new code the same click still gives "12" on both sides, but the button now shows "X". A second click brings back "10" on the left, the orange on the right and the earlier button text. If that was the only copied row, Save and Cancel are disabled and Quit is enabled.

For an added row the left cells are empty, so a right-hand text "A1" is recorded against an empty string. Undo returns the left cell to the empty string and restores the earlier image, which may be null or a blank placeholder. The right node gets StateAdd back. That matters because the class comment says AfterSave rejects only rows whose nodes were never copied. An undone row has to count as never copied, or a later save would keep a row the user has withdrawn.

Undoing row by row is not enough on its own. The form has two bar buttons, btnBarAdd and btnBarUpdate, which probably copy all rows of one kind, so a wrong click there would take many clicks to repair. A bar button for undoing everything would have to be added to the form itself, whereas a ContextMenuStrip can be built entirely in this class. I attach one menu with one item to both trees, since the user may be looking at either side. The item is disabled until a copy exists.

The handler for undoing everything needs care, because UndoCopy removes its node from the dictionary. Enumerating _copies.Keys directly would throw an InvalidOperationException on at least some runtimes after the first removal. I therefore take a List of the keys first and loop over that. Both trees are frozen during the loop, and EndUpdate sits in a finally block so that drawing resumes even if one undo throws.

The order inside UndoCopy is deliberate too. It assigns the states first and then the texts, styles and image. If the StateNode setter touches the appearance of a node, the recorded styles still win, because they are written last. The cell loop runs over the length of the recorded array. CopyNode sized that array as the number of cells minus one, so the last cell with the button is never treated as a value.

Some behaviour stays as it is by intention. Undo does not touch the DataRow, because CopyNode does not touch it either; only the nodes and the button states change. Quitting after every copy has been undone should therefore be the same as quitting without having copied anything. I also assume that Quit is enabled when the form opens, which the existing comment about Quit being disabled after a copy suggests, but this should be checked in the base class.

The labels go through TradWord with French keys, in the same way as "MODIFICATION" does next to them. The translation table may not know these keys yet, so it has to be checked what TradWord returns for an unknown word. The undo text is a single "X", because the button is only 26 by 11 pixels. It is a plain constant, since it needs no translation, and its appearance at that height deserves a look on screen.

A test should compare the nodes before a copy with the nodes after a copy and an undo: texts, StyleNormal on both sides, left image, both StateNode values, and the button text and tooltip. It should do this once for a modified row and once for an added row. Another case should copy two rows and undo one, then check that Save and Cancel are still enabled and Quit still disabled, and that undoing the second row reverses all three. A last case should copy several rows, use the menu item, and then copy one of them again to show that the row can still be accepted.

@@ -4,10 +4,13 @@
  * in bulk. AfterOpenAndNew builds the column headers and then calls Fill. Fill makes one right
  * node per row and pairs it through NodeAttached with a left node that holds the original values,
  * or empty cells for an added row. CopyNode copies a right node's cells onto its left partner,
- * marks both as handled and enables Save and Cancel. Cancel rejects every change in the table,
- * while AfterSave rejects only the rows whose nodes were never copied.
+ * marks both as handled and enables Save and Cancel. UndoCopy reverses CopyNode for one node from
+ * what CopyNode recorded in _copies; it is reached from the row button or, for all nodes at once,
+ * from the context menu of the trees. Cancel rejects every change in the table, while AfterSave
+ * rejects only the rows whose nodes were never copied or whose copy was undone.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -78,6 +81,50 @@
         /// </summary>
         DialogResult _result = DialogResult.Cancel;
 
+        #region Annulation des copies
+        /// <summary>
+        /// What CopyNode replaces on a pair of nodes, kept so that UndoCopy can put it back. The
+        /// arrays have one entry per value cell; the button cell is not included.
+        /// </summary>
+        private class CopiedState
+        {
+            public StateNode StateLeft;
+            public StateNode StateRight;
+
+            public Image ImageLeft;
+
+            public string[] TextsLeft;
+
+            public ElementStyle[] StylesLeft;
+            public ElementStyle[] StylesRight;
+
+            public string ButtonText;
+            public string ButtonTooltip;
+        }
+
+        /// <summary>
+        /// Text of the row button while its node is copied; kept to one character because the
+        /// button has a fixed size of 26x11.
+        /// </summary>
+        private const string UndoCopyText = "X";
+        /// <summary>
+        /// Tooltip of the row button while its node is copied; translated in AfterOpenAndNew.
+        /// </summary>
+        private string _undoCopyTooltip = string.Empty;
+        /// <summary>
+        /// The right nodes that are copied at the moment, each with the state it had before.
+        /// </summary>
+        private readonly Dictionary<SpCompareNode, CopiedState> _copies = new Dictionary<SpCompareNode, CopiedState>();
+        /// <summary>
+        /// Context menu shared by both trees.
+        /// </summary>
+        private readonly ContextMenuStrip _menuCopies = new ContextMenuStrip();
+        /// <summary>
+        /// Undoes every copy; enabled only while _copies holds an entry.
+        /// </summary>
+        private readonly ToolStripMenuItem _menuUndoAll = new ToolStripMenuItem();
+        #endregion
+
         #endregion
 
         #region Properties
@@ -146,6 +193,13 @@
         {
             this.form.compareControl1.AdvTreeLeft.NodeStyle = NodeElementStyle.ElementStyleBackColorWhite;
             this.form.compareControl1.AdvTreeRight.NodeStyle = NodeElementStyle.ElementStyleBackColorWhite;
+
+            // Nothing is copied yet, so the only menu item starts disabled.
+            _menuUndoAll.Enabled = false;
+            _menuCopies.Items.Add(_menuUndoAll);
+
+            this.form.compareControl1.AdvTreeLeft.ContextMenuStrip = _menuCopies;
+            this.form.compareControl1.AdvTreeRight.ContextMenuStrip = _menuCopies;
         }
 
         #endregion
@@ -236,6 +290,9 @@
             this.form.compareControl1.AdvTreeRight.EndUpdate();
 
             this.form.compareControl1.HeaderTextRight = ValvoNia.Base.Traduction.TradWord("MODIFICATION");
+
+            _undoCopyTooltip = ValvoNia.Base.Traduction.TradWord("ANNULER LA COPIE");
+            _menuUndoAll.Text = ValvoNia.Base.Traduction.TradWord("ANNULER TOUTES LES COPIES");
         }
 
         /// <summary>
@@ -250,6 +307,8 @@
             this.form.btnBarAdd.Click += this.btnBarAdd_Click;
 
             this.form.btnBarUpdate.Click += this.btnBarUpdate_Click;
+
+            _menuUndoAll.Click += this.menuUndoAll_Click;
         }
 
         /// <summary>
@@ -262,6 +321,8 @@
             this.form.btnBarAdd.Click -= this.btnBarAdd_Click;
 
             this.form.btnBarUpdate.Click -= this.btnBarUpdate_Click;
+
+            _menuUndoAll.Click -= this.menuUndoAll_Click;
         }
 
         /// <summary>
@@ -360,6 +421,31 @@
                         continue;
 
                     this.CopyNode(spCompare);
+                }
+            }
+
+            finally
+            {
+                //Restart refresh
+                this.form.compareControl1.AdvTreeLeft.EndUpdate();
+                this.form.compareControl1.AdvTreeRight.EndUpdate();
+            }
+        }
+
+        private void menuUndoAll_Click(object sender, EventArgs e)
+        {
+            // UndoCopy removes its node from _copies, so the loop runs over a separate list.
+            List<SpCompareNode> nodes = new List<SpCompareNode>(_copies.Keys);
+
+            try
+            {
+                //Freeze
+                this.form.compareControl1.AdvTreeLeft.BeginUpdate();
+                this.form.compareControl1.AdvTreeRight.BeginUpdate();
+
+                foreach (SpCompareNode node in nodes)
+                {
+                    this.UndoCopy(node);
                 }
             }
 
@@ -492,7 +578,7 @@
 
             Cell bntCellCopy = new Cell();
             bntCellCopy.HostedItem = btnCopy;
-            // The name "copy" lets CopyNode find this cell and remove its button.
+            // The name "copy" lets GetCopyButton find this cell and its button again.
             bntCellCopy.Name = "copy";
             node.Cells.Add(bntCellCopy);
 
@@ -530,16 +616,37 @@
 
         private void btnCopy_Click(object sender, EventArgs e)
         {
-            // The click is applied to the node whose button was clicked.
-            this.CopyNode(((ButtonItem)sender).Tag as SpCompareNode);
+            // The click is applied to the node whose button was clicked. The same button copies
+            // the node and, while the node is copied, undoes that copy.
+            SpCompareNode node = ((ButtonItem)sender).Tag as SpCompareNode;
+
+            if (_copies.ContainsKey(node))
+                this.UndoCopy(node);
+            else
+                this.CopyNode(node);
         }
 
         private void CopyNode(SpCompareNode node)
         {
-            // The loop stops before the last cell, which is the copy button cell; the left node
-            // has exactly that many cells because Fill gives it one per column.
-            for (int i = 0; i < node.Cells.Count - 1; i++)
-            {
+            // The last cell is the copy button cell and holds no value; the left node has exactly
+            // this many cells because Fill gives it one per column.
+            int count = node.Cells.Count - 1;
+
+            CopiedState copy = new CopiedState();
+            copy.StateLeft = node.NodeAttached.StateNode;
+            copy.StateRight = node.StateNode;
+            copy.ImageLeft = node.NodeAttached.Image;
+            copy.TextsLeft = new string[count];
+            copy.StylesLeft = new ElementStyle[count];
+            copy.StylesRight = new ElementStyle[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                // Recorded before the cell is overwritten below.
+                copy.TextsLeft[i] = node.NodeAttached.Cells[i].Text;
+                copy.StylesLeft[i] = node.NodeAttached.Cells[i].StyleNormal;
+                copy.StylesRight[i] = node.Cells[i].StyleNormal;
+
                 node.NodeAttached.Cells[i].Text = node.Cells[i].Text;
 
                 // Resetting both sides to the tree styles clears the orange highlight of changed
@@ -555,18 +662,82 @@
             node.StateNode = StateNode.StateNothing;
             node.NodeAttached.StateNode = StateNode.StateNothing;
 
-            // The cell remains but loses its button, so the last cell still holds no value on
-            // later copies.
-            if (node.Cells["copy"] != null)
-                node.Cells["copy"].HostedItem = null;
+            // The button stays in its cell and offers the undo from now on.
+            ButtonItem btnCopy = this.GetCopyButton(node);
+
+            if (btnCopy != null)
+            {
+                copy.ButtonText = btnCopy.Text;
+                copy.ButtonTooltip = btnCopy.Tooltip;
+
+                btnCopy.Text = UndoCopyText;
+                btnCopy.Tooltip = _undoCopyTooltip;
+            }
+
+            _copies[node] = copy;
+
+            this.RefreshCopyState();
+        }
+
+        /// <summary>
+        /// Puts a copied node and its left partner back as they were before CopyNode. The DataRow
+        /// is not touched, just as CopyNode does not touch it.
+        /// </summary>
+        private void UndoCopy(SpCompareNode node)
+        {
+            CopiedState copy = _copies[node];
+
+            // With its former state the node is again seen by the bulk copy loops, and AfterSave
+            // rejects its row unless it is copied once more.
+            node.StateNode = copy.StateRight;
+            node.NodeAttached.StateNode = copy.StateLeft;
+
+            for (int i = 0; i < copy.TextsLeft.Length; i++)
+            {
+                node.NodeAttached.Cells[i].Text = copy.TextsLeft[i];
+                node.NodeAttached.Cells[i].StyleNormal = copy.StylesLeft[i];
+                node.Cells[i].StyleNormal = copy.StylesRight[i];
+            }
+
+            node.NodeAttached.Image = copy.ImageLeft;
+
+            ButtonItem btnCopy = this.GetCopyButton(node);
+
+            if (btnCopy != null)
+            {
+                btnCopy.Text = copy.ButtonText;
+                btnCopy.Tooltip = copy.ButtonTooltip;
+            }
+
+            _copies.Remove(node);
+
+            this.RefreshCopyState();
+        }
+
+        private ButtonItem GetCopyButton(SpCompareNode node)
+        {
+            Cell cell = node.Cells["copy"];
+
+            return cell == null ? null : cell.HostedItem as ButtonItem;
+        }
+
+        /// <summary>
+        /// Redraws both trees and sets the commands that depend on whether a copy exists.
+        /// </summary>
+        private void RefreshCopyState()
+        {
+            bool hasCopies = _copies.Count > 0;
 
             this.form.compareControl1.AdvTreeLeft.Refresh();
             this.form.compareControl1.AdvTreeRight.Refresh();
 
-            // Once something is copied, Quit is disabled and the user has to save or cancel.
-            this.Enable_BtnSave(true);
-            this.form.tsBtnQuit.Enabled = false;
-            this.Enable_BtnCancel(true);
+            // While something is copied, Quit is disabled and the user has to save, cancel or
+            // undo; without any copy the form can be quit again.
+            this.Enable_BtnSave(hasCopies);
+            this.form.tsBtnQuit.Enabled = !hasCopies;
+            this.Enable_BtnCancel(hasCopies);
+
+            _menuUndoAll.Enabled = hasCopies;
         }
 
         /// <summary>
